When player one loses a life and comes back, the ship is open to damage from the very first frame. Anything still sitting at the return point can take the new life before the player has a chance to steer away. A scene should be able to give the returning ship a short, adjustable spell of protection: it starts at full health, loses none while the spell lasts, and blinks so the player can see it. Picked-up health must still count. Scenes that do not ask for protection must play exactly as they do now.

The return branch in Update waits for returnTimer to run out with PlayerOneOnScreen false and at least one life left. It then sets PlayerOneOnScreen to true and moves the ship to x = -3. Nothing there looks at health or shields the ship. From that moment PlayerOneOnScreen no longer blocks the death check, so health at or below zero with more than one life left means another explosion.

The cost is easy to see. Say the player returns with 2 lives and 100 health, and something at the return point takes all 100 at once. On the next Update health is 0, the ship is on screen and lives are above 1, so the death branch runs and the player has had practically no time to react. A weaker hit of 30 leaves 70, and that loss simply stands.

Health is also not guaranteed to be full at the return itself. The revival branch sets PlayerOneHealth to 100 while PlayerOneOnScreen is still false, and the return comes later. Whether other scripts can lower health in that gap still has to be checked, but the return branch does not restore it. A protection that merely froze the current value could therefore freeze a bad one. I want it to start from full health, and I want the revival and the protection to share one constant, fullHealth, so the two cannot drift apart.

Damage is probably applied by other scripts writing straight to ScoreCount.PlayerOneHealth, since it is a static. That rules out refusing a hit at its source without touching every one of those scripts. What this class can do is own the value for a short while: remember the best health seen since the return and write it back each frame. Skipping the death check during the spell would be simpler, but health would still drain underneath and the ship would die the instant the spell ended.

The position of the write-back matters. It has to happen in Update right after the two timers count down and before the health checks. A hit that lands between two frames is then undone before it can count as a death. With returnProtection at 2 and the same hit of 100, health reads 0 when Update begins, HoldProtection puts it back to 100, and the death branch does not fire. The hit of 30 likewise ends at 100 rather than 70. Another script that reads health between the hit and the next Update can still see the lower number for a moment, which I accept.

Taking the larger of the remembered and current health, instead of always writing 100, keeps pickups meaningful. If something raises health to 120 during the spell, 120 becomes the held value and is not cut back. Because the full value is written at the return as well as on later frames, the ship never appears on screen with leftover low health while protection is in use.

The player needs to see this, otherwise hits that do nothing look like a fault. I toggle the renderers on the ship and its children every 0.1 seconds, based on the remaining time. At 1.95 seconds left the remainder over 0.2 is 0.15, so the ship is hidden; at 1.85 it is 0.05, so it shows. The final tenth of a second is a visible phase, and once the timer reaches zero or less the renderers are forced on, so the ship cannot stay invisible after a long frame.

Only renderers that are enabled at the moment of return are collected. A part that some other script keeps hidden must not be switched on by the blink. A collected part may also be destroyed during the spell, so each one is checked before use. A part that another script hides midway would be shown again by the blink; that is a small visual risk I can live with, though it is worth a look in play.

The option is a public float, returnProtection, so it can be set per scene in the Inspector, and it defaults to 0. At 0 or below, BeginReturnProtection leaves at once, protectionTimer stays at zero and HoldProtection is never called, so health and rendering are untouched. That default matters because the component is also attached with AddComponent in the colony tests, where no Inspector value exists. The countdown uses Time.deltaTime and runs in every state, just as revivalTimer and returnTimer do beside it.

A test should pin three things. With the default, health set to 0 just after a return still leads to a death. With 2 seconds set, the same hit is restored to 100 on the next Update and the ship stays on screen. Once the time has run out, a hit counts again and every renderer that was on at the return is on.

@@ -3,7 +3,8 @@
  * whose width follows the screen aspect, and runs death, revival and return from ScoreCount
  * statics. A death with lives to spare explodes the ship and parks it at x = -20. After 1.5
  * seconds revival restores its stats while it stays off screen, and after 5 seconds it comes back
- * on screen.
+ * on screen. With returnProtection above 0 it then blinks for that many seconds and loses no
+ * health.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		public float playerX, playerY, playerZ;
 		float playerMovement = 10.0f, revivalTimer = 1.5f, returnTimer = 5.0f;
 		bool statsReset;
+		// Seconds of protection after a return; 0 leaves the ship open to damage at once.
+		public float returnProtection = 0f;
+		const float fullHealth = 100.0f, blinkInterval = 0.1f;
+		float protectionTimer, protectedHealth;
+		Renderer[] blinkRenderers;
 		float posXLimit, negXLimit;
 		float windowH, windowW;
 
@@ -62,6 +68,12 @@
 
 			revivalTimer -= Time.deltaTime;
 			returnTimer -= Time.deltaTime;
+			// Runs ahead of the health checks below, so a hit taken since the last frame is undone
+			// before it can count as a death.
+			if (protectionTimer > 0f)
+			{
+				HoldProtection ();
+			}
 			// Only a death with more than one life left takes the explosion and revival path.
 			if (ScoreCount.PlayerOneHealth <= 0f && ScoreCount.PlayerOneOnScreen && ScoreCount.PlayerOneLives > 1)
 			{
@@ -87,7 +99,7 @@
 			if (revivalTimer <= 0f && !ScoreCount.PlayerOneOnScreen && returnTimer > 0f && 
 				ScoreCount.PlayerOneLives > 0 &&!statsReset)
 			{
-				ScoreCount.PlayerOneHealth = 100.0f;
+				ScoreCount.PlayerOneHealth = fullHealth;
 				ScoreCount.PlayerOneEnergy = 100.0f;
 				ScoreCount.PlayerOneLives -= 1;
 				// Clears every weapon and shield slot, then re-enables weapon 0 alone.
@@ -119,6 +131,7 @@
 			if (returnTimer <= 0f && !ScoreCount.PlayerOneOnScreen && ScoreCount.PlayerOneLives > 0)
 			{
 				ScoreCount.PlayerOneOnScreen = true;
+				BeginReturnProtection ();
 				if (returnTimer <= 0f && playerX != -3.0f)
 				{
 					transform.position = new Vector3 (-3.0f, 1.0f, 1.0f);
@@ -134,6 +147,42 @@
 		}
 
 		/// <summary>
+		/// Starts the protection of a ship that has just returned, at full health or better; does
+		/// nothing when returnProtection is 0 or less.
+		/// </summary>
+		void BeginReturnProtection ()
+		{
+			if (returnProtection <= 0f)
+			{
+				return;
+			}
+			protectionTimer = returnProtection;
+			protectedHealth = Mathf.Max (ScoreCount.PlayerOneHealth, fullHealth);
+			ScoreCount.PlayerOneHealth = protectedHealth;
+			// Parts that are hidden now are left out, so the blink never switches them on.
+			blinkRenderers = System.Array.FindAll (GetComponentsInChildren <Renderer> (), r => r.enabled);
+		}
+
+		/// <summary>
+		/// Undoes any loss of health, keeps any gain, and blinks the ship until the time is up.
+		/// </summary>
+		void HoldProtection ()
+		{
+			protectedHealth = Mathf.Max (ScoreCount.PlayerOneHealth, protectedHealth);
+			ScoreCount.PlayerOneHealth = protectedHealth;
+			protectionTimer -= Time.deltaTime;
+			// Always visible once the time is up, however long the last frame was.
+			bool visible = protectionTimer <= 0f || protectionTimer % (blinkInterval * 2f) < blinkInterval;
+			foreach (Renderer shipRenderer in blinkRenderers)
+			{
+				if (shipRenderer != null)
+				{
+					shipRenderer.enabled = visible;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the stick only right of x = -3.1; left of it the playerShip object is snapped to x
 		/// = -2.95, using positions cached by the last Update.
 		/// </summary>
